Each entry in the three named color tables of the extended CAD palette states its color twice: once as a color value and once as hex text. Nothing ties the two together, so a correction to one can miss the other, and the picker would then show a swatch that disagrees with its own hex label. The grayscale steps also build both halves separately. Each color in this palette should be stated once. The palette must stay exactly as it is now: same colors, same order, same hex text, including the entries written with eight digits.

The three tables behind the extended palette hold tuples of a color, a hex string and a name. The first two elements carry the same information. Dark red is written as Color.FromRgb(0xB2, 0x00, 0x00) and again as "B20000" on the same line, and that repeats for thirty entries. The loops then hand both values to ColorItem, which receives whatever pair the table happens to contain.

The values agree today; I compared each pair, reading the named members such as Colors.Gold by their standard definitions. The weakness is that the agreement rests on care alone. If someone retunes DarkOrange from CC6E00 to a slightly different tone and changes only the byte arguments, everything still compiles and the item carries a label for the old tone. Mixing named members with FromRgb calls in the standard table makes such a slip harder to spot, since Colors.LimeGreen gives no digits to compare with.

So one of the two has to become the source and the other has to follow from it. The tempting direction is to keep the color and format the hex from its channels, much as the grayscale loop does with X2. That would change results. Gold is stored with the text "FFFFD700" and LimeGreen with "FF32CD32", eight digits including alpha, while their neighbours use six. A formatter would have to choose one width, and either choice alters the text of some entries.

Going the other way avoids this. The hex text stays exactly as written and the color is read from it. The WPF ColorConverter in System.Windows.Media, a namespace the file must already import for Color, accepts a leading # followed by six or eight digits. Six digits mean an opaque color, and eight digits put alpha first. That covers both forms in the tables without any special case, and I do not need to write a parser of my own.

Take Gold as an example. The present line passes Colors.Gold, which is FF, D7, 00 at full alpha, together with "FFFFD700". Under the new lines the table holds only "FFFFD700" and the name. FromHex converts "#FFFFD700" to alpha FF, red FF, green D7, blue 00, and passes that with the untouched "FFFFD700". The item gets the same color and the same eight-digit text. For Orange, "FFA500" becomes an opaque FF, A5, 00, which is what the FromRgb call gives now.

The grayscale run has a milder version of the same duplication: it builds grayColor from the byte and grayHex from the same byte, then joins them. They cannot drift as easily, but it is a second route to the same kind of pair. I send it through FromHex as well. For i = 4 the byte is 113 and the text is "717171"; today the color comes from FromRgb with 113 in each channel, and afterwards it comes from reading 71 three times, which is again 113. Formatting a number and reading it back is slightly roundabout, but it leaves one rule for the whole palette.

I keep the names in the tables. They are discarded when the loops run, yet they are what makes a row of digits readable to a maintainer, and they matter more once Colors.Red and its kind no longer appear on the line. Turning the tables into plain string arrays would be shorter but would lose that. The tuple therefore shrinks to hex and name, and the loops deconstruct two elements and still ignore the second. The comment above them has to say that only the hex text is used.

I also leave the three tables and three loops separate. Merging them into one list of thirty would remove a little more repetition, but the grouping into dark, standard and light is useful when reading, and the order of the result depends on it. The loops run in the same sequence, followed by the gray steps, so every index keeps its color.

There is a small trade. A mistyped digit in a byte literal such as 0xG2 fails at compile time, whereas a bad digit in a string fails only when the palette is built, with an exception from the converter. Today the same typo in the hex text passes silently and becomes a wrong label, so I consider the loud failure an improvement. It applies only to literals in this class, since FromHex is private and no outside input reaches it.

The other cost is that each call parses forty short strings instead of calling FromRgb or reading a named member. For a list that fills a color picker this is probably not noticeable, and I would rather not complicate the code on a guess. Each call still creates its own ColorItem objects, because FromHex makes a new one every time.

The shorter sixteen-color list ends in the same style of pair, for example silver with "C0C0C0". I leave it alone here, because this change is about the extended palette and the shorter list is a method of its own. FromHex sits at the end of the class and would serve that list unchanged if someone wants to convert it later. No public member changes its name or signature, so callers should have nothing to adjust.

A test should pin down the full palette: forty items, with color and hex text compared against expected values written out independently, in order. The entries most worth naming are Gold and LimeGreen, since a careless cleanup would shorten their text to six digits, and the gray steps at both ends and in the middle: "000000", "717171" and "FFFFFF". One more check can convert every item's text back to a color and compare it with the item's own color, which states the rule this change introduces. How the color and text are read from a ColorItem still has to be checked before writing those tests.

@@ -23,58 +23,58 @@
     /// </summary>
     public static ObservableCollection<ColorItem> GetCADColors()
     {
-        (Color Color, string Hex, string Name)[] primaryColors =
+        (string Hex, string Name)[] primaryColors =
         {
-            (Color.FromRgb(0xB2, 0x00, 0x00), "B20000", "DarkRed"),
-            (Color.FromRgb(0xCC, 0x6E, 0x00), "CC6E00", "DarkOrange"),
-            (Color.FromRgb(0xB8, 0xA0, 0x00), "B8A000", "DarkGold"),
-            (Color.FromRgb(0xB2, 0xB2, 0x00), "B2B200", "DarkYellow"),
-            (Color.FromRgb(0x24, 0x8B, 0x24), "248B24", "DarkLimeGreen"),
-            (Color.FromRgb(0x00, 0xB2, 0x00), "00B200", "DarkGreen"),
-            (Color.FromRgb(0x00, 0xB2, 0xB2), "00B2B2", "DarkCyan"),
-            (Color.FromRgb(0x00, 0x00, 0xB2), "0000B2", "DarkBlue"),
-            (Color.FromRgb(0x60, 0x00, 0x60), "600060", "DarkPurple"),
-            (Color.FromRgb(0xB2, 0x00, 0xB2), "B200B2", "DarkMagenta")
+            ("B20000", "DarkRed"),
+            ("CC6E00", "DarkOrange"),
+            ("B8A000", "DarkGold"),
+            ("B2B200", "DarkYellow"),
+            ("248B24", "DarkLimeGreen"),
+            ("00B200", "DarkGreen"),
+            ("00B2B2", "DarkCyan"),
+            ("0000B2", "DarkBlue"),
+            ("600060", "DarkPurple"),
+            ("B200B2", "DarkMagenta")
         };
 
-        (Color Color, string Hex, string Name)[] secondaryColors =
+        (string Hex, string Name)[] secondaryColors =
         {
-            (Colors.Red, "FF0000", "Red"),
-            (Color.FromRgb(0xFF, 0xA5, 0x00), "FFA500", "Orange"),
-            (Colors.Gold, "FFFFD700", "Gold"),
-            (Colors.Yellow, "FFFF00", "Yellow"),
-            (Colors.LimeGreen, "FF32CD32", "LimeGreen"),
-            (Color.FromRgb(0x00, 0xFF, 0x00), "00FF00", "Green"),
-            (Colors.Cyan, "00FFFF", "Cyan"),
-            (Colors.Blue, "0000FF", "Blue"),
-            (Color.FromRgb(0x80, 0x00, 0x80), "800080", "Purple"),
-            (Colors.Magenta, "FF00FF", "Magenta")
+            ("FF0000", "Red"),
+            ("FFA500", "Orange"),
+            ("FFFFD700", "Gold"),
+            ("FFFF00", "Yellow"),
+            ("FF32CD32", "LimeGreen"),
+            ("00FF00", "Green"),
+            ("00FFFF", "Cyan"),
+            ("0000FF", "Blue"),
+            ("800080", "Purple"),
+            ("FF00FF", "Magenta")
         };
 
-        (Color Color, string Hex, string Name)[] notationColors =
+        (string Hex, string Name)[] notationColors =
         {
-            (Color.FromRgb(0xFF, 0x66, 0x66), "FF6666", "LightRed"),
-            (Color.FromRgb(0xFF, 0xBF, 0x66), "FFBF66", "LightOrange"),
-            (Color.FromRgb(0xFF, 0xE6, 0x80), "FFE680", "LightGold"),
-            (Color.FromRgb(0xFF, 0xFF, 0x99), "FFFF99", "LightYellow"),
-            (Color.FromRgb(0x90, 0xEE, 0x90), "90EE90", "LightLimeGreen"),
-            (Color.FromRgb(0x80, 0xFF, 0x80), "80FF80", "LightGreen"),
-            (Color.FromRgb(0x80, 0xFF, 0xFF), "80FFFF", "LightCyan"),
-            (Color.FromRgb(0x66, 0xB2, 0xFF), "66B2FF", "LightBlue"),
-            (Color.FromRgb(0xBF, 0x80, 0xFF), "BF80FF", "LightPurple"),
-            (Color.FromRgb(0xFF, 0x80, 0xFF), "FF80FF", "LightMagenta")
+            ("FF6666", "LightRed"),
+            ("FFBF66", "LightOrange"),
+            ("FFE680", "LightGold"),
+            ("FFFF99", "LightYellow"),
+            ("90EE90", "LightLimeGreen"),
+            ("80FF80", "LightGreen"),
+            ("80FFFF", "LightCyan"),
+            ("66B2FF", "LightBlue"),
+            ("BF80FF", "LightPurple"),
+            ("FF80FF", "LightMagenta")
         };
 
         // Entries land in order: indexes 0 to 9 from the dark table, 10 to 19 standard, 20 to 29
         // light and 30 to 39 grayscale.
         var palette = new ObservableCollection<ColorItem>();
-        // Each loop passes only the color and its hex text to ColorItem. The tuple's name element
-        // labels the table entry and is not carried over.
-        foreach (var (color, hex, _) in primaryColors) palette.Add(new ColorItem(color, hex));
+        // Each loop uses only the hex text, which also determines the color. The tuple's name
+        // element labels the table entry and is not carried over.
+        foreach (var (hex, _) in primaryColors) palette.Add(FromHex(hex));
 
-        foreach (var (color, hex, _) in secondaryColors) palette.Add(new ColorItem(color, hex));
+        foreach (var (hex, _) in secondaryColors) palette.Add(FromHex(hex));
 
-        foreach (var (color, hex, _) in notationColors) palette.Add(new ColorItem(color, hex));
+        foreach (var (hex, _) in notationColors) palette.Add(FromHex(hex));
 
         for (var i = 0; i < 10; i++)
         {
@@ -82,11 +82,10 @@
             // gives 0, i = 4 gives 1020 / 9 = 113, and i = 9 gives 2295 / 9 = 255, so the byte
             // cast never overflows.
             var grayValue = (byte)(i * 255 / 9);
-            var grayColor = Color.FromRgb(grayValue, grayValue, grayValue);
             // X2 gives two uppercase hex digits per channel, so 113 becomes 717171 and 0 becomes
             // 000000, in six-digit RRGGBB form.
             var grayHex = $"{grayValue:X2}{grayValue:X2}{grayValue:X2}";
-            palette.Add(new ColorItem(grayColor, grayHex));
+            palette.Add(FromHex(grayHex));
         }
 
         return palette;
@@ -119,4 +118,12 @@
             new(Color.FromRgb(0xC0, 0xC0, 0xC0), "C0C0C0")
         };
     }
+
+    /// <summary>
+    ///     Builds an item from RRGGBB or AARRGGBB hex text. The text is kept exactly as written.
+    /// </summary>
+    private static ColorItem FromHex(string hex)
+    {
+        return new ColorItem((Color)ColorConverter.ConvertFromString("#" + hex), hex);
+    }
 }
